The swizzles on double4 that act as masks, x_zw, __zw, xy_w, _y_w, x__w and ___w, always write 0.0 into the slots marked by an underscore. A caller who wants to keep those members and put other values in the gaps has to write out the whole constructor and repeat the source vector for each kept member. Please let callers supply the value for each gap, or one value for all gaps where there are several. Kept members must come through untouched, -0.0 and NaN included, and the existing properties must keep giving exactly what they give today.

The six properties in question share one trait: every letter in the name sits in the slot it belongs to. x_zw builds a double4 from this.x, 0.0, this.z and this.w, so it copies the vector with one member blanked. __zw, xy_w, _y_w, x__w and ___w do the same with other members blanked. They are masks rather than reorderings, and that makes them the natural starting point for replacing part of a vector.

The need comes from the literal in those getters. The 0.0 is fixed in the constructor call, and a property takes no argument, so nothing a caller does can change what lands in the gap. Someone who wants y to be 9 and the rest left alone gets no help from x_zw, even though its name describes exactly the members they want to keep.

Today that caller writes the constructor by hand, naming the source once for each kept member. With a plain local this is only noisy. With a source that is itself an expression, such as a method call or a property that computes something, it means either evaluating it several times or introducing a local first. It is also easy to slip a wrong member into one of the four positions, which is the very mistake the named swizzles exist to prevent.

The tempting shortcut is to take the mask and add a second vector that holds the new value with zeros elsewhere. That is not quite the same thing. Take v as (-0.0, 2, 3, 4) with 9 wanted in slot 2. v.x_zw is (-0.0, 0.0, 3, 4), and adding (0, 9, 0, 0) member by member turns the first slot into 0.0, because -0.0 plus 0.0 is positive zero. The kept member should arrive exactly as it was, so I want the value placed directly.

So I give each of the six masks a method that carries the mask's name followed by Fill. x_zwFill(9) on (1, 2, 3, 4) returns (1, 9, 3, 4), where x_zw returns (1, 0, 3, 4). On the vector with the negative zero it returns (-0.0, 9, 3, 4), since this.x goes straight to the constructor with no arithmetic in between. The receiver is evaluated once, however complicated the expression before the dot is.

The method cannot simply be called x_zw, because C# does not allow a property and a method of the same name in one type. Turning the property into a method with an optional argument would break every plain read of it, so that is out. A suffix keeps the mask readable at the front of the name, and it puts the two next to each other in completion lists, which is where someone looking at the mask would find the other form.

I considered a general method that takes the pattern as a string and a fill value. It would cover every combination in one place, but it moves a misspelled pattern from a compile error to a runtime one, and it has to walk characters for something that is otherwise a single constructor call. These swizzles are aimed at code where the shape is known when it is written, so named members fit better.

For the gaps I take one parameter per underscore, in slot order, named after the member it replaces. __zwFill(8, 9) on the sample vector gives (8, 9, 3, 4), and _y_wFill(8, 9) gives (8, 2, 9, 4). Naming the parameters x, y and z lets a caller write them as named arguments and makes it plain where each goes. Inside the bodies those names hide only the members they replace, so the kept members could be read by bare name, but I read them through this, which the getters in this file already do everywhere.

Masks with more than one gap also get an overload with a single value for all of them, so ___wFill(1) yields (1, 1, 1, 4). The price is that a forgotten second argument to __zwFill still compiles and fills both gaps with the first one. I accept that, because the usual reason to fill several gaps is to write the same constant into each, and repeating it twice or three times invites a mismatch of its own. The comment on each overload says that it fills every gap.

I limit this to masks. For something like y_zw, which reads this.y into slot 1, there is no obvious name for what the argument stands for, because the result no longer lines up with the members of the source. Most such shapes would hardly be used, and giving all of them a companion would roughly double the underscore entries for little gain. The rule is simple enough to state once, so I put it in the comment at the top of the file, next to the sentence on how entries are grouped.

The attributes need a little care. DebuggerBrowsable is valid on fields and properties only, and JsonIgnore is likewise meant for them, so neither belongs on the new methods. They are not needed there either, since neither the debugger's variable view nor System.Text.Json looks at methods. The inlining hint does carry over, and it goes on the method itself because there is no accessor to hold it. The header's sentence about every property being hidden therefore stays true as written.

Special values need no handling of their own. A NaN, an infinity or a -0.0 passed as the argument goes to the constructor unchanged, just as a kept member does, and there is no range to check and nothing to throw. Passing 0.0 gives the same four arguments as the matching property, which is a handy identity: v.xy_wFill(0.0) and v.xy_w must agree for any v. Integer literals convert to double implicitly, so calls like x__wFill(9) need no suffix.

Existing callers notice nothing. The six getters keep their bodies, names and attributes, and code elsewhere in the program that builds vectors with literal zeros, such as the MathX helper returning Sign(v.x) followed by three zeros, goes on as it is. The masks that keep z and clear slot 4, or that keep nothing in slot 4, probably live in the neighbouring parts of double4 and could follow the same rule later, but this piece of work is complete without them.

A test should start from four distinct members, so that any swapped slot shows, and pass arguments that differ from all of them and from each other. It should check every method once, including the order of the arguments in ___wFill(7, 8, 9), which has to give (7, 8, 9, 4). It should confirm that each single-value form equals the longer form with that value repeated, and that filling with 0.0 matches the property. One more case should keep a -0.0 in x through x_zwFill and compare the bits, because ordinary equality treats both zeros as the same.

@@ -5,6 +5,12 @@
  * state or alters the receiver, so they can be chained or called in any order, and each costs one
  * constructor call. Every property is hidden from the debugger's variable view and skipped by
  * System.Text.Json. Entries are grouped by their last two letters: zw, then ww, then _w, then x_.
+ *
+ * Where a name has an underscore and each of its letters stands in its own slot (x first, y second,
+ * z third, w fourth), the property is a mask and is followed by methods named after it plus Fill.
+ * They keep the lettered members in place and put the caller's values, instead of 0.0, in the
+ * underscore slots. There is one parameter per underscore, in slot order and named after the member
+ * it replaces; a mask with several underscores also has an overload that puts one value in all.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -59,6 +65,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double4 x_zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.x, 0.0, this.z, this.w); }
         /// <summary>
+        /// Keeps x, z and w in their own slots and puts the argument in slot 2, where x_zw has 0.0,
+        /// so x_zwFill(9) gives (1, 9, 3, 4) for the sample values. Kept members are copied without
+        /// arithmetic, so a NaN or -0.0 among them comes through as it is.
+        /// </summary>
+        /// <param name="y">Value for slot 2, used in place of this.y.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 x_zwFill(double y) => new double4(this.x, y, this.z, this.w);
+        /// <summary>
         /// Same shape as x_zw, but slot 1 reads this.y, giving (2, 0, 3, 4).
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
@@ -81,6 +95,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore]
         public double4 __zw { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(0.0, 0.0, this.z, this.w); }
         /// <summary>
+        /// Keeps z and w in their own slots and puts the arguments in slots 1 and 2, where __zw has
+        /// zeros, so __zwFill(8, 9) gives (8, 9, 3, 4) for the sample values.
+        /// </summary>
+        /// <param name="x">Value for slot 1, used in place of this.x.</param>
+        /// <param name="y">Value for slot 2, used in place of this.y.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 __zwFill(double x, double y) => new double4(x, y, this.z, this.w);
+        /// <summary>
+        /// Fills both gaps of __zw with the same value, so __zwFill(9) gives (9, 9, 3, 4) for the
+        /// sample values.
+        /// </summary>
+        /// <param name="value">Value for slots 1 and 2.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 __zwFill(double value) => new double4(value, value, this.z, this.w);
+        /// <summary>
         /// This group has this.w in both slots 3 and 4, and slots 1 and 2 cycle through x, y, z, w
         /// and underscore as before; xxww gives (1, 1, 4, 4), so z is dropped unless a leading
         /// letter names it.
@@ -176,6 +205,13 @@
         /// </summary>
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 xy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.x, this.y, 0.0, this.w); }
+        /// <summary>
+        /// Keeps x, y and w in their own slots and puts the argument in slot 3, where xy_w has 0.0,
+        /// so xy_wFill(9) gives (1, 2, 9, 4) for the sample values.
+        /// </summary>
+        /// <param name="z">Value for slot 3, used in place of this.z.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 xy_wFill(double z) => new double4(this.x, this.y, z, this.w);
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 yy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.y, this.y, 0.0, this.w); }
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -184,6 +220,21 @@
         public double4 wy_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.w, this.y, 0.0, this.w); }
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 _y_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(0.0, this.y, 0.0, this.w); }
+        /// <summary>
+        /// Keeps y and w in their own slots and puts the arguments in slots 1 and 3, where _y_w has
+        /// zeros, so _y_wFill(8, 9) gives (8, 2, 9, 4) for the sample values.
+        /// </summary>
+        /// <param name="x">Value for slot 1, used in place of this.x.</param>
+        /// <param name="z">Value for slot 3, used in place of this.z.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 _y_wFill(double x, double z) => new double4(x, this.y, z, this.w);
+        /// <summary>
+        /// Fills both gaps of _y_w with the same value, so _y_wFill(9) gives (9, 2, 9, 4) for the
+        /// sample values.
+        /// </summary>
+        /// <param name="value">Value for slots 1 and 3.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 _y_wFill(double value) => new double4(value, this.y, value, this.w);
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 xz_w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.x, this.z, 0.0, this.w); }
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -215,6 +266,21 @@
         /// </summary>
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 x__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.x, 0.0, 0.0, this.w); }
+        /// <summary>
+        /// Keeps x and w in their own slots and puts the arguments in slots 2 and 3, where x__w has
+        /// zeros, so x__wFill(8, 9) gives (1, 8, 9, 4) for the sample values.
+        /// </summary>
+        /// <param name="y">Value for slot 2, used in place of this.y.</param>
+        /// <param name="z">Value for slot 3, used in place of this.z.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 x__wFill(double y, double z) => new double4(this.x, y, z, this.w);
+        /// <summary>
+        /// Fills both gaps of x__w with the same value, so x__wFill(9) gives (1, 9, 9, 4) for the
+        /// sample values.
+        /// </summary>
+        /// <param name="value">Value for slots 2 and 3.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 x__wFill(double value) => new double4(this.x, value, value, this.w);
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 y__w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(this.y, 0.0, 0.0, this.w); }
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -226,6 +292,22 @@
         /// </summary>
         [JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public double4 ___w { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new double4(0.0, 0.0, 0.0, this.w); }
+        /// <summary>
+        /// Keeps only w, in slot 4, and puts the arguments in slots 1 to 3, where ___w has zeros, so
+        /// ___wFill(7, 8, 9) gives (7, 8, 9, 4) for the sample values.
+        /// </summary>
+        /// <param name="x">Value for slot 1, used in place of this.x.</param>
+        /// <param name="y">Value for slot 2, used in place of this.y.</param>
+        /// <param name="z">Value for slot 3, used in place of this.z.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 ___wFill(double x, double y, double z) => new double4(x, y, z, this.w);
+        /// <summary>
+        /// Fills all three gaps of ___w with the same value, so ___wFill(9) gives (9, 9, 9, 4) for
+        /// the sample values.
+        /// </summary>
+        /// <param name="value">Value for slots 1, 2 and 3.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public double4 ___wFill(double value) => new double4(value, value, value, this.w);
         /// <summary>
         /// In this group slot 4 is 0.0 instead of w, and slot 3 copies this.x; xxx_ gives (1, 1, 1,
         /// 0).
